The slider can only move in small steps. Up, Down, the step keys, the buttons and the mouse wheel all move it by Increment, or by Resolution when that is larger. On a wide range, such as 0 to 1000, getting from one end to the other takes many presses or a drag. Most slider and scroll-bar controls also have a large step, usually on Page Up and Page Down. This control should have one too: a configurable large step amount, methods that move by it, and remappable keys that trigger it. Existing keys and step behaviour must stay exactly as they are.

Today every non-drag movement of the value goes through Up and Down. Both add or subtract Math.Max(Increment, Resolution) and hand the result to the Value setter, which snaps and clamps it. The keyboard path has two configurable keys, UpKey and DownKey, defaulting to Keys.Add and Keys.Subtract. OnKeyDown does not step at once. It sets element to UpButton or DownButton and enables the timer, and the timer's tick calls Up or Down. IsInputKey returns true for exactly those two keys so they reach OnKeyDown.

That is fine for fine adjustment. There is no coarse movement, though, other than clicking on the track, which jumps the knob to the pointer. With Increment 1 and a range of 0..1000, going from one end to the other by keyboard means holding the key for a thousand timer ticks. A large step closes that gap, and it is the control's own job: it already owns the stepping logic, the key mapping and the snapping rules.

I want three things. First, a decimal amount for the large step. Second, public methods that step by it in each direction. Third, two remappable keys that call those methods. I will name the amount LargeIncrement, the methods PageUp and PageDown, and the keys PageUpKey and PageDownKey, defaulting to Keys.PageUp and Keys.PageDown. The names sit alongside Increment, Up, Down, UpKey and DownKey, and the defaults are what users expect from scroll bars.

LargeIncrement should copy Increment exactly. It is stored in a field with a default, negative values are ignored silently by the setter, and the designer uses the ShouldSerialize/Reset pair rather than a DefaultValue attribute, because decimal constants cannot go into an attribute. I pick 10 as the default, the usual large step for a 0..100 range, which is this control's default range. ShouldSerializeLargeIncrement returns largeIncrement != 10, and ResetLargeIncrement restores 10. Callers that never touch the property keep serialising exactly what they serialise today.

PageUp and PageDown should follow Up and Down, using Math.Max(LargeIncrement, Resolution). The reason is the same one the Up comment gives: a step below Resolution would snap straight back. For example, with Value 50, Resolution 1 and the default LargeIncrement of 10, PageUp gives 60. With Resolution 5 and LargeIncrement 3, the step becomes 5. Value 12 goes to 17, which truncates to 15. Clamping still happens in the setter, so Value 97 with Maximum 100 pages up to 107 and is stored as 100. ValueChanged fires only when the stored value actually moves, because these methods go through the same setter.

For the keys, I considered reusing the timer, as UpKey and DownKey do, by giving element two more states. That would mean changing the Element enum, which lives elsewhere and which OnTimer, OnPaint and OnMouseMove all switch on. It would also make the painting code decide which button looks pressed during a page repeat, and there is no sensible answer to that. Instead, a page key steps immediately in OnKeyDown. Holding the key then repeats at the system's keyboard auto-repeat rate, because Windows sends repeated WM_KEYDOWN messages. That is how Page Up behaves in most controls. It also means a single press moves the value at once, with no wait of one Interval. That difference from UpKey is deliberate: a large jump is a discrete action, not a glide.

The page-key branches sit inside the existing !mouseDown guard in OnKeyDown. So, like the step keys, they are ignored while the left mouse button is held, and a drag or button repeat is never disturbed. They come after the UpKey and DownKey checks in the same else-if chain. If someone maps PageUpKey to the same key as UpKey, the step key wins, and today's behaviour for that key is unchanged. The branches do not touch element or the timer, so pressing Page Up during an UpKey repeat gives one large jump while the small repeat keeps running. OnKeyUp needs no change, because its branches only stop a repeat when element matches the key that started it, and a page key never sets element.

The branches do not call Invalidate themselves. The Value setter already invalidates whenever the value changes, and nothing else about the control's appearance changes on a page key. No element is held, so OnPaint shows no part as Active.

IsInputKey must also return true for the page keys. Otherwise a containing form might treat them as navigation or dialog keys before OnKeyDown sees them. As with the existing keys, the comparison is against the full keyData including modifiers. So Shift+PageUp does not match, and I keep that behaviour and say so in the updated summary. That summary currently names only UpKey and DownKey, and it becomes wrong once the page keys join, so I rewrite it.

Vertical orientation needs no special handling. Maximum sits at the top there, so PageUp raising the value moves the knob up, which matches the key's name. Horizontally the knob moves right, towards the up button, which is also consistent.

Nothing existing changes for current callers. Up, Down, Increment, Resolution, the timer path and the mouse handlers are untouched. The only observable difference with defaults is that a focused slider now responds to Page Up and Page Down. Before, those keys did nothing on this control. Now, on the default 0..100 range, each press moves the value by 10. Code that already calls Up, sets Increment and Resolution, or sets Minimum and Maximum gets the same results as before.

The new fields go next to upKey and downKey, with a short summary comment on the large step, in the same style as the other field comments. The new properties get Description and Category("Action") like their siblings, and the key properties get DefaultValue attributes so the designer omits them at their defaults. The Japanese descriptions follow the pattern of the existing ones.

A test should pin down several things. A fresh slider's PageUp from 0 gives 10 and PageDown brings it back to 0. With Resolution 10 and LargeIncrement 5, PageUp moves by 10. PageUp near Maximum clamps to Maximum. Setting LargeIncrement to a negative number leaves it unchanged. ShouldSerializeLargeIncrement is false at 10 and true after a change. Pressing PageUpKey on a focused slider changes the value at once, without waiting for a timer tick, while pressing it with the mouse held does nothing.

@@ -90,6 +90,13 @@
 		/// </summary>
 		private Keys upKey = Keys.Add;
 		private Keys downKey = Keys.Subtract;
+		/// <summary>
+		/// Large step used by PageUp and PageDown, and the keys that trigger them. A page key
+		/// steps at once on every key-down, so holding it repeats at the keyboard rate.
+		/// </summary>
+		private decimal largeIncrement = 10;
+		private Keys pageUpKey = Keys.PageUp;
+		private Keys pageDownKey = Keys.PageDown;
 
 		#endregion
 
@@ -449,6 +456,39 @@
 		}
 
 		/// <summary>
+		/// PageUp メソッドと PageDown メソッドで増減する量を取得・設定します。
+		/// 値は 0 以上である必要があります。
+		/// </summary>
+		[Description("PageUp/PageDown メソッドで増減する量を示します。")]
+		[Category("Action")]
+		public decimal LargeIncrement
+		{
+			get { return largeIncrement; }
+			set
+			{
+				// Negative values are ignored silently, as for Increment.
+				if (value >= 0)
+				{
+					largeIncrement = value;
+				}
+			}
+		}
+		/// <summary>
+		/// LargeIncrement プロパティを格納する必要があるかどうかを返します。
+		/// </summary>
+		public bool ShouldSerializeLargeIncrement()
+		{
+			return largeIncrement != 10;
+		}
+		/// <summary>
+		/// LargeIncrement プロパティを初期状態に戻します。
+		/// </summary>
+		public void ResetLargeIncrement()
+		{
+			largeIncrement = 10;
+		}
+
+		/// <summary>
 		/// Value の分解能を取得・設定します。
 		/// 値は 0 以上である必要があります。
 		/// </summary>
@@ -659,6 +699,30 @@
 			get { return downKey; }
 			set { downKey = value; }
 		}
+
+		/// <summary>
+		/// ページアップキーを取得・設定します。
+		/// </summary>
+		[Description("ページアップキーです。")]
+		[Category("Action")]
+		[DefaultValue(Keys.PageUp)]
+		public Keys PageUpKey
+		{
+			get { return pageUpKey; }
+			set { pageUpKey = value; }
+		}
+
+		/// <summary>
+		/// ページダウンキーを取得・設定します。
+		/// </summary>
+		[Description("ページダウンキーです。")]
+		[Category("Action")]
+		[DefaultValue(Keys.PageDown)]
+		public Keys PageDownKey
+		{
+			get { return pageDownKey; }
+			set { pageDownKey = value; }
+		}
 		#endregion
 
 		#region メソッド
@@ -680,6 +744,23 @@
 			// Example: Value 7, Increment 1, Resolution 5 steps by 5, and 7 - 5 = 2 snaps to 0; Up
 			// from 7 gives 12, which snaps to 10.
 			Value -= Math.Max(Increment, Resolution);
+		}
+
+		/// <summary>
+		/// スライダを LargeIncrement 分増加させます。
+		/// </summary>
+		public void PageUp()
+		{
+			// Like Up, a step below Resolution would be snapped back, so it takes one Resolution.
+			Value += Math.Max(LargeIncrement, Resolution);
+		}
+
+		/// <summary>
+		/// スライダを LargeIncrement 分減少させます。
+		/// </summary>
+		public void PageDown()
+		{
+			Value -= Math.Max(LargeIncrement, Resolution);
 		}
 		#endregion
 
@@ -1099,13 +1180,16 @@
 		}
 
 		/// <summary>
-		/// Marks UpKey and DownKey as input keys so they reach OnKeyDown instead of being handled
-		/// as dialog keys. keyData includes modifiers, so Shift with UpKey does not match.
+		/// Marks UpKey, DownKey, PageUpKey and PageDownKey as input keys so they reach OnKeyDown
+		/// instead of being handled as dialog keys. keyData includes modifiers, so Shift with
+		/// UpKey or PageUpKey does not match.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
 			if (keyData == UpKey ||
-				keyData == DownKey) return true;
+				keyData == DownKey ||
+				keyData == PageUpKey ||
+				keyData == PageDownKey) return true;
 
 			return base.IsInputKey(keyData);
 		}
@@ -1127,6 +1211,16 @@
 					element = Element.DownButton;
 					timer.Enabled = true;
 					Invalidate();
+				}
+				else if (ke.KeyData == PageUpKey)
+				{
+					// Page keys step at once and leave element and the timer alone; the Value
+					// setter repaints when the value moves.
+					PageUp();
+				}
+				else if (ke.KeyData == PageDownKey)
+				{
+					PageDown();
 				}
 			}
 			base.OnKeyDown(ke);
